The code in MstMission that decodes mission records is hard to read because of repetition. Every field read, the key read and the discarded read of an unknown key spell out the full library path to the same packer class, and so do the unpacker registration and Decode. The part that differs from case to case, the field and whether it is a number or text, gets lost in the boilerplate.

Please cut that repetition so each case shows mainly its key, its field and its kind. This is tidying only: decoded records, accepted keys, exceptions and public signatures must stay exactly as they are.

The body of Unpacker is one switch over the map key, and almost every statement in it has the same shape: assign to a field of result whatever MsgPack.ObjectPacker.ReadInt or MsgPack.ObjectPacker.ReadString returns for packer and reader. There are twenty-four field cases, sixteen reading integers and eight reading strings, plus the key read above the switch and the default branch below. That makes twenty-six reads, each starting with the same namespace-qualified class name. The static constructor, Decode and the signature of Unpacker carry the qualification as well.

The cost is in reading and maintaining it. What matters in a case is the key, the field it fills, and whether the value is read as a number or as text. Today the last of these sits at the far end of a long prefix that never varies. A mistake such as ReadString where ReadInt belongs is easy to miss there, and anyone adding a field copies the whole prefix again.

The smallest thing that removes the repetition is to name the packer class once at the top of the file and use the short name everywhere else. I declare a using alias, ObjectPacker, for MsgPack.ObjectPacker. An alias is purely a compile-time name: ObjectPacker.ReadInt binds to the same static method as the long form, and ObjectPacker.UnpackDelegate is the same nested delegate type. No call is added, wrapped or reordered.

Importing the whole MsgPack namespace would be shorter still, and it would cover MsgPackReader too. I prefer the alias because the file already imports UnityEngine, System and System.Collections.Generic, and a fourth open import brings in every public type name of the library with a chance of ambiguity now or after an upgrade. The alias brings in exactly one name. MsgPackReader appears only in the signature of Unpacker, so it stays qualified there; a second alias for a single use would save nothing.

I also consider private ReadInt and ReadString helpers on MstMission that forward to the library. They would make the cases a little shorter, but they put a second layer in front of methods that already have good names, and the reader would have to open them to learn that they do nothing more. Closures over packer and reader would drop the arguments as well, at the price of allocating delegates for every record decoded, which is a poor trade for a cosmetic gain.

The more ambitious route is a lookup table from key to a setter, one for integers and one for strings. That would remove the case and break lines too. It does not suit this method well: platform, category and eventType need casts to their enum types, so they would still need their own lambdas, and the default branch would have to decide which table an unknown key belongs to before reading its value. The switch states all of that plainly, so I keep it and only shorten what is inside.

Take a map with id 7, platform 1 and title "Clear". Under the present lines the loop reads "id", ReadInt gives 7 and result.id becomes 7; platform becomes the SelectPlatform value for 1 through the cast; title becomes "Clear". Under the new lines the same three keys reach the same three cases, the same library methods are called with the same arguments, and the record comes out identical, with every other field at its default.

The odd corners have to survive too. The key "rewardid" matches only in lower case, so an entry "rewardId" with a string value "12" falls to the default branch, where it is read as a string and thrown away, and result.rewardid stays 0. That holds before and after. I leave the default branch reading a string rather than changing how unknown values are skipped, since that would be a change in behaviour and not tidying. The existing comments on the enum casts, the key's case and the discarded value all remain true.

Outside the class nothing needs to follow. The master data decoder calls MstMission.Decode with the raw bytes and stores the resulting Param array, and Decode keeps its name, parameter and return type. Unpacker is private, and its parameter types are the same types under another spelling, so it still fits the delegate registered in the static constructor. The one thing the compiler has to confirm is that no type called ObjectPacker already exists in the global namespace, which would clash with the alias; that is unlikely, and it would show up as a build error rather than as a wrong value.

Since no behaviour moves, a test should pin the decoding rather than the spelling. A useful one packs an array holding one map with all twenty-four keys, each given a distinct value, and checks every field after Decode, which would catch a field swapped with its neighbour while the lines are being rewritten. A second map with an extra string-valued key placed before "id" should still yield the right id, showing that the discarded read consumes exactly that value.

@@ -7,6 +7,8 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+// Only this one type is aliased, so the rest of the MsgPack namespace stays out of scope.
+using ObjectPacker = MsgPack.ObjectPacker;
 
 public class MstMission : ScriptableObject
 {
@@ -61,7 +63,7 @@
 
 	static MstMission ()
 	{
-		MsgPack.ObjectPacker.AddUnpackDelegate(typeof(Param), new MsgPack.ObjectPacker.UnpackDelegate(Unpacker));
+		ObjectPacker.AddUnpackDelegate(typeof(Param), new ObjectPacker.UnpackDelegate(Unpacker));
 	}
 	
 	public static MstMission instance {get; private set;}
@@ -84,13 +86,13 @@
 
 	public static Param[] Decode (byte[] data)
 	{
-		var packer = new MsgPack.ObjectPacker();
+		var packer = new ObjectPacker();
 		// The static constructor has already run by the time this static method executes, so each
 		// Param element goes through Unpacker.
 		return packer.Unpack<Param[]>(data);
 	}
 
-	static object Unpacker (MsgPack.ObjectPacker packer, MsgPack.MsgPackReader reader)
+	static object Unpacker (ObjectPacker packer, MsgPack.MsgPackReader reader)
 	{
 		// Read advances to the next value, and it must be a map, or FormatException is thrown.
 		if (!reader.Read() || !reader.IsMap())
@@ -101,88 +103,88 @@
 		Param result = new Param();
 		for (var len = reader.Length; 0 < len; len--)
 		{
-			var key = MsgPack.ObjectPacker.ReadString(packer, reader);
+			var key = ObjectPacker.ReadString(packer, reader);
 			switch (key)
 			{
 				case "id":
-					result.id = MsgPack.ObjectPacker.ReadInt(packer, reader);
+					result.id = ObjectPacker.ReadInt(packer, reader);
 					break;
 				case "platform":
 					// platform, category and eventType are each stored as integers and cast
 					// directly to their enum types.
-					result.platform = (SelectPlatform)MsgPack.ObjectPacker.ReadInt(packer, reader);
+					result.platform = (SelectPlatform)ObjectPacker.ReadInt(packer, reader);
 					break;
 				case "title":
-					result.title = MsgPack.ObjectPacker.ReadString(packer, reader);
+					result.title = ObjectPacker.ReadString(packer, reader);
 					break;
 				case "name":
-					result.name = MsgPack.ObjectPacker.ReadString(packer, reader);
+					result.name = ObjectPacker.ReadString(packer, reader);
 					break;
 				case "text":
-					result.text = MsgPack.ObjectPacker.ReadString(packer, reader);
+					result.text = ObjectPacker.ReadString(packer, reader);
 					break;
 				case "rewardText":
-					result.rewardText = MsgPack.ObjectPacker.ReadString(packer, reader);
+					result.rewardText = ObjectPacker.ReadString(packer, reader);
 					break;
 				case "detailUrl":
-					result.detailUrl = MsgPack.ObjectPacker.ReadString(packer, reader);
+					result.detailUrl = ObjectPacker.ReadString(packer, reader);
 					break;
 				case "requireStage":
-					result.requireStage = MsgPack.ObjectPacker.ReadInt(packer, reader);
+					result.requireStage = ObjectPacker.ReadInt(packer, reader);
 					break;
 				case "stock":
-					result.stock = MsgPack.ObjectPacker.ReadInt(packer, reader);
+					result.stock = ObjectPacker.ReadInt(packer, reader);
 					break;
 				case "category":
-					result.category = (MissionType)MsgPack.ObjectPacker.ReadInt(packer, reader);
+					result.category = (MissionType)ObjectPacker.ReadInt(packer, reader);
 					break;
 				case "eventType":
-					result.eventType = (MissionEventType)MsgPack.ObjectPacker.ReadInt(packer, reader);
+					result.eventType = (MissionEventType)ObjectPacker.ReadInt(packer, reader);
 					break;
 				case "rank":
-					result.rank = MsgPack.ObjectPacker.ReadInt(packer, reader);
+					result.rank = ObjectPacker.ReadInt(packer, reader);
 					break;
 				case "param1":
-					result.param1 = MsgPack.ObjectPacker.ReadInt(packer, reader);
+					result.param1 = ObjectPacker.ReadInt(packer, reader);
 					break;
 				case "param2":
-					result.param2 = MsgPack.ObjectPacker.ReadInt(packer, reader);
+					result.param2 = ObjectPacker.ReadInt(packer, reader);
 					break;
 				case "param3":
-					result.param3 = MsgPack.ObjectPacker.ReadInt(packer, reader);
+					result.param3 = ObjectPacker.ReadInt(packer, reader);
 					break;
 				case "param4":
-					result.param4 = MsgPack.ObjectPacker.ReadInt(packer, reader);
+					result.param4 = ObjectPacker.ReadInt(packer, reader);
 					break;
 				case "param5":
-					result.param5 = MsgPack.ObjectPacker.ReadInt(packer, reader);
+					result.param5 = ObjectPacker.ReadInt(packer, reader);
 					break;
 				case "threshold":
-					result.threshold = MsgPack.ObjectPacker.ReadInt(packer, reader);
+					result.threshold = ObjectPacker.ReadInt(packer, reader);
 					break;
 				// The key is matched case-sensitively, so only "rewardid" in lower case fills this
 				// field.
 				case "rewardid":
-					result.rewardid = MsgPack.ObjectPacker.ReadInt(packer, reader);
+					result.rewardid = ObjectPacker.ReadInt(packer, reader);
 					break;
 				case "startAt":
-					result.startAt = MsgPack.ObjectPacker.ReadString(packer, reader);
+					result.startAt = ObjectPacker.ReadString(packer, reader);
 					break;
 				case "endAt":
-					result.endAt = MsgPack.ObjectPacker.ReadString(packer, reader);
+					result.endAt = ObjectPacker.ReadString(packer, reader);
 					break;
 				case "timeLimit":
-					result.timeLimit = MsgPack.ObjectPacker.ReadInt(packer, reader);
+					result.timeLimit = ObjectPacker.ReadInt(packer, reader);
 					break;
 				case "pushFlag":
-					result.pushFlag = MsgPack.ObjectPacker.ReadInt(packer, reader);
+					result.pushFlag = ObjectPacker.ReadInt(packer, reader);
 					break;
 				case "pushText":
-					result.pushText = MsgPack.ObjectPacker.ReadString(packer, reader);
+					result.pushText = ObjectPacker.ReadString(packer, reader);
 					break;
 				default:
 					// The value of any other key is read as a string and discarded.
-					MsgPack.ObjectPacker.ReadString(packer, reader);
+					ObjectPacker.ReadString(packer, reader);
 					break;
 			}
 		}
